The boolean drop-down always shows the two standard captions, BooleanTrue and BooleanFalse. A page that edits a parameter such as a valve state cannot label the choices "Open" and "Closed", so operators have to translate true and false in their heads. Let a page set the captions through two optional string properties, TrueCaption and FalseCaption, from markup or from code. A caption that is unset or empty keeps the standard text. A caption set in code should survive postbacks. The order of the items, the values they post and the boolean that is read back must stay as they are.

In OnPreRender the control builds a `List<string>`, assigns it as the DataSource of DropDownListBoolValues and calls DataBind. The existing comments say that the first item is BooleanTrue and the second is BooleanFalse. Nothing in that path takes input from the page, so every boolean parameter is shown with the same pair of words. The need is small and belongs to this control: it already knows which item means true and which means false, and only the displayed text should vary.

The simplest idea is to put the custom captions straight into the bound collection. I decide against it because of how a DropDownList binds plain strings. When no text or value field is set, each string becomes both the Text and the Value of its ListItem. A custom caption would then also become the value that the browser posts, and two identical captions would produce two items with the same value. On postback the list finds the selected item by value, so choosing the second of two equal items would come back as the first, and false would turn into true.

I therefore leave the binding alone and change only the Text of each item afterwards. The Value still holds the standard caption, so the posted values do not depend on what the page displays. It also gives me a precise fallback: when a caption is null or empty, I copy Value back into Text. For a control that nobody configures, that assigns the same string the item already shows, and it does not read the resource again on later renders.

The next question is when to apply the captions. The fill runs only while `_isInitialized` is false, so captions applied inside that block would be ignored if the page changed them on a later postback. I apply them after the block, on every render and before `base.OnPreRender(e)`. Clearing a caption later also works this way, because the fallback restores the standard text instead of leaving the old custom text behind.

The two properties keep their values in ViewState, as is usual for Web Forms control properties. A plain field would lose a caption set in code on the first request only, and the next render would quietly return to the standard text. An unset property stores nothing and returns null. A caption set in markup is assigned again on each request anyway. The usual rule still applies to controls loaded from code: a value assigned before the control joins the page tree is not tracked, so that code has to assign it again on each request. ParametersControl refers to this control by its .ascx path, and since both properties are optional, it needs no change.

One edge case needs a guard. If view state is switched off for the inner list, the list may return from a postback without items while the control counts as already initialized. Today that renders an empty list, and indexing into Items without a check would turn it into an exception. The helper therefore returns when the index is not below `Items.Count`. I do not try to refill the list there, because that is a separate matter from captions.

The positions 0 and 1 currently appear as bare numbers, in the Value getter and in SetSelectedValue. Applying captions needs the same two positions a third time, so I name them TrueItemIndex and FalseItemIndex and use the names in all three places. The order must not change: the selection is read back by index, and client script probably relies on the index as well. The comments that mention the literal positions have to follow the new names.

As an example, take a parameter whose value is false, with TrueCaption set to "Open" and FalseCaption set to "Closed". At present those properties do not exist, and the list preselects index 1 and shows the BooleanFalse text. With the change it still preselects index 1 but shows "Closed", and it still posts the BooleanFalse text as the value. If the operator picks "Open", SelectedIndex becomes 0 and Value reads true. If only FalseCaption is set, the first item keeps the BooleanTrue text.

Tests should pin down that an unconfigured control renders the same texts and values as before, and that custom captions change Text but never Value. They should also cover two equal captions with false selected across a postback, which must still read false. A further case should set a caption, render, set it to null and render again, expecting the standard text. The last one is a list without items, which must render without an exception.

@@ -19,6 +19,32 @@
     protected DropDownList DropDownListBoolValues;
 
     /// <summary>
+    /// Позиция элемента списка для значения true.
+    /// </summary>
+    private const int TrueItemIndex = 0;
+
+    /// <summary>
+    /// Позиция элемента списка для значения false.
+    /// </summary>
+    private const int FalseItemIndex = 1;
+
+    /// <summary>
+    /// Подпись для значения true. Если не задана, используется стандартная.
+    /// </summary>
+    public string TrueCaption {
+      get { return (string)ViewState["TrueCaption"]; }
+      set { ViewState["TrueCaption"] = value; }
+    }
+
+    /// <summary>
+    /// Подпись для значения false. Если не задана, используется стандартная.
+    /// </summary>
+    public string FalseCaption {
+      get { return (string)ViewState["FalseCaption"]; }
+      set { ViewState["FalseCaption"] = value; }
+    }
+
+    /// <summary>
     /// Событие встроенного Web жизненого цикла.
     /// </summary>
     /// <param name="e">Параметры события</param>
@@ -27,8 +53,8 @@
       if(_isInitialized == false) {
         _isInitialized = true;
 
-        // Runs before binding; index 1 maps to the second item, BooleanFalse, so the order of the
-        // list below must match.
+        // Runs before binding; the order of the list below must match TrueItemIndex and
+        // FalseItemIndex.
         SetSelectedValue();
 
         var collection = new List<string>
@@ -39,6 +65,11 @@
         DropDownListBoolValues.DataSource = collection;
         DropDownListBoolValues.DataBind();
       }
+
+      // Captions may change between renders, so they are applied every time.
+      ApplyCaption(TrueItemIndex, TrueCaption);
+      ApplyCaption(FalseItemIndex, FalseCaption);
+
       base.OnPreRender(e);
     }
 
@@ -48,16 +79,33 @@
     private void SetSelectedValue() {
       // Only false sets an index; true relies on the default first item.
       if(((bool)_parameter.Value) == false) {
-        DropDownListBoolValues.SelectedIndex = 1;
+        DropDownListBoolValues.SelectedIndex = FalseItemIndex;
       }
+    }
+
+    /// <summary>
+    /// Применить подпись к элементу списка.
+    /// </summary>
+    /// <param name="index">Позиция элемента</param>
+    /// <param name="caption">Подпись; если пустая, используется стандартная</param>
+    private void ApplyCaption(int index, string caption) {
+      // The list can come back from a postback without items when its view state is off.
+      if(index >= DropDownListBoolValues.Items.Count) {
+        return;
+      }
+
+      // Binding puts the standard caption into both Text and Value. Only Text is changed, so the
+      // posted value stays the same and Value serves as the fallback.
+      ListItem item = DropDownListBoolValues.Items[index];
+      item.Text = string.IsNullOrEmpty(caption) ? item.Value : caption;
     }
 
     /// <summary>
     /// Значение поля.
     /// </summary>
     bool Value {
-      // Index 0 is BooleanTrue; any other index reads as false.
-      get { return DropDownListBoolValues.SelectedIndex == 0 ? true : false; }
+      // TrueItemIndex means true whatever its caption; any other index reads as false.
+      get { return DropDownListBoolValues.SelectedIndex == TrueItemIndex ? true : false; }
     }
 
     /// <summary>
